The hidden objects dock icon only reflects game data that arrives while its icon wrapper already exists. A symbols balance or level availability reported before the wrapper is built makes the handler throw, and a wrapper built later, or built again, shows nothing of what was already reported until the next update. Make the icon catch up: whenever its wrapper is created, it should at once get the latest balance and availability reported since the controller started. Values from before a stop must not reappear. Updates that arrive while a wrapper exists should reach it as they do today.

The controller is a relay between the data provider and the icon. Both handlers take the value from the event and call `_dockIconWrapper` directly, `UpdateLevelAvailability` in one and `UpdateBalance` in the other. Nothing else is kept, so a value exists for this class only during the call that delivers it. The comment on the field admits the consequence: the wrapper has to exist before any event is handled, because neither handler checks.

That makes the icon depend on an ordering this class does not control. The wrapper is assigned only in `CreateIconWrapper`, which the base controller calls when it builds the icon, while events come whenever the provider raises them. If the base always builds the wrapper before the handlers are attached, the early case never happens, but I cannot assume so; how the base times this still has to be checked. The second half of the problem stands either way: if the base builds a wrapper a second time, the new one replaces the old and knows nothing of the values the old one was given.

Take a balance of 40 reported while `_dockIconWrapper` is still null. Today `OnSymbolsBalanceUpdated` calls `UpdateBalance` on null and throws a `NullReferenceException`, and the 40 is gone. With the change the handler stores 40 and returns quietly, and when `CreateIconWrapper` runs, the fresh wrapper receives `UpdateBalance(40)` before it is returned.

Now take a running controller that hears a balance of 12 for theme 1, then 7 for theme 2, then an availability of false, after which the wrapper is built again. Today the new wrapper gets none of these and stays in its initial look until the provider next speaks. With the change it receives `UpdateBalance(7)` and then `UpdateLevelAvailability(false)`. The 7 wins because the icon already follows whichever theme reported last, and I keep that rule. Choosing between themes would need to know which one is current, and nothing in this class says so.

A bare null check in the handlers would be smaller, but it only trades an exception for a silently wrong icon: the early value would be dropped and the wrapper would still start out blank. Asking the provider for its current values when the wrapper is built would also work in principle, but this class uses only its two events, and I do not want to rest the change on members that may not be there. Remembering what the events have already said needs nothing new from anyone else.

I keep the two values as `int?` and `bool?` instead of a plain number and flag with defaults. Zero is a legitimate balance and false a legitimate availability, so a default could not be told apart from nothing having been reported. With nullable fields, a wrapper created before any event gets no calls at all, exactly as now, and one created after only a balance arrived gets only the balance. Each value has its own small method that passes it on when there is both a value and a wrapper, and both the handlers and `CreateIconWrapper` go through it, so there is one rule for when the icon is updated. I do not skip repeated values: an event with an unchanged balance still reaches an existing wrapper, as it does today.

Stopping needs care. The handlers are detached in `OnStop`, so whatever was remembered can go stale while the controller is stopped, and replaying it onto a wrapper built around the next start would show old data as if it were live. I therefore clear both values there, right after detaching and before `base.OnStop`. I leave `_dockIconWrapper` itself alone, so a wrapper that survives a stop keeps being used in the same way.

One thing to verify is that the wrapper accepts updates this early. The replay happens inside `CreateIconWrapper`, after the base call and the cast but before the base controller gets the wrapper back. If the wrapper does further setup after that point, it could overwrite the values; its constructor probably does enough, but that deserves a look. The replay also has a fixed order, balance first and then availability, whatever order the events came in, which matters only if the wrapper lets one call affect the other. The constructor keeps its signature, so the factory that creates this controller and the module that registers it are unaffected.

Tests should raise each event before the wrapper exists and assert that nothing throws and that creation delivers the value, including a balance of 0 and an availability of false. Others should build a second wrapper and expect the latest values on it, create one with no events and expect no calls, and stop the controller before building a wrapper and expect no replay. A last one should confirm that an event with a wrapper present still results in exactly one call.

@@ -1,8 +1,9 @@
 /*
  * Drives the hidden objects featured dock icon from live game data. The base controller builds the
  * icon wrapper through CreateIconWrapper, and this class keeps a reference to it. While the
- * controller is started, it listens to the data provider's balance and level-availability events
- * and passes each value straight to that wrapper.
+ * controller is started, it listens to the data provider's balance and level-availability events,
+ * remembers the latest value of each and passes it to that wrapper. A wrapper that is built after
+ * a value was reported receives that value as soon as it is created.
  */
 using BB.Assets.Download;
 using BB.Features.FeaturedDocks;
@@ -19,8 +20,19 @@
         private readonly IHiddenObjectsDataProvider _dataProvider;
 
         /// <summary>
-        /// Assigned only in CreateIconWrapper; both event handlers use it without a null check, so
-        /// the wrapper must exist before any event is handled.
+        /// Latest balance reported since the controller was started, or null if there was none.
+        /// </summary>
+        private int? _latestBalance;
+
+        /// <summary>
+        /// Latest level availability reported since the controller was started, or null if there
+        /// was none.
+        /// </summary>
+        private bool? _latestLevelAvailability;
+
+        /// <summary>
+        /// Assigned only in CreateIconWrapper, so it is null until the base controller builds the
+        /// icon. Values reported before that wait in the two fields above.
         /// </summary>
         private IHiddenObjectsDockIconWrapper _dockIconWrapper;
 
@@ -55,6 +67,11 @@
             _dataProvider.SymbolsBalanceUpdated -= OnSymbolsBalanceUpdated;
             _dataProvider.LevelAvailabilityUpdated -= OnLevelAvailabilityUpdated;
 
+            // Updates are missed while the controller is stopped, so the remembered values may be
+            // out of date by the next start and must not reach a wrapper built after this point.
+            _latestBalance = null;
+            _latestLevelAvailability = null;
+
             base.OnStop();
         }
 
@@ -66,12 +83,17 @@
             // makes it throw InvalidCastException.
             _dockIconWrapper = (IHiddenObjectsDockIconWrapper)base.CreateIconWrapper(root, item, iconComponent);
 
+            // Values reported before this wrapper existed never reached it, so hand them over now.
+            ShowLatestBalance();
+            ShowLatestLevelAvailability();
+
             return _dockIconWrapper;
         }
 
         private void OnLevelAvailabilityUpdated(bool isLevelAvailable)
         {
-            _dockIconWrapper.UpdateLevelAvailability(isLevelAvailable);
+            _latestLevelAvailability = isLevelAvailable;
+            ShowLatestLevelAvailability();
         }
 
         /// <summary>
@@ -79,7 +101,30 @@
         /// </summary>
         private void OnSymbolsBalanceUpdated(int themeId, int balance)
         {
-            _dockIconWrapper.UpdateBalance(balance);
+            _latestBalance = balance;
+            ShowLatestBalance();
+        }
+
+        /// <summary>
+        /// Passes the latest balance on if one was reported and there is a wrapper to show it.
+        /// </summary>
+        private void ShowLatestBalance()
+        {
+            if (_dockIconWrapper != null && _latestBalance.HasValue)
+            {
+                _dockIconWrapper.UpdateBalance(_latestBalance.Value);
+            }
+        }
+
+        /// <summary>
+        /// Passes the latest availability on if one was reported and there is a wrapper to show it.
+        /// </summary>
+        private void ShowLatestLevelAvailability()
+        {
+            if (_dockIconWrapper != null && _latestLevelAvailability.HasValue)
+            {
+                _dockIconWrapper.UpdateLevelAvailability(_latestLevelAvailability.Value);
+            }
         }
     }
 }
